When the program has shown a notice and is then closed, its tray icon stays behind in the notification area as a dead picture until the user moves the mouse over it. After a few restarts several of these can stand side by side, and nobody can tell which one belongs to the running program.

The icon should leave the tray when the program ends normally, together with any balloon still open on it. This should also hold when the first notices arrive at the same moment from several threads. While the program runs, notices should look and behave as they do now.

ShowBalloon creates the NotifyIcon on the first notice, keeps it in the static notifyIcon field, sets Visible to true and shows the balloon. Nothing in that path ever takes the icon out again. Windows does not clear a tray entry when its process goes away; it only notices that the owner is gone when the mouse passes over the picture. The finalizer of NotifyIcon does not help either, because it does not remove the entry. So the cause is simply that no one sets Visible back to false at the end.

Take a notice with the title "New mail", the text "3 messages" and the icon value 1. Today Visible becomes true, the balloon runs, the user closes the program, and Visible is still true when the process dies, so the picture remains. With the change the same call shows the same balloon with the information symbol, but at the end Visible goes to false and the entry is deleted while the process is still there to do it. If no notice ever comes, notifyIcon stays null, nothing is hooked up and there is nothing to remove.

The first question is where to hook in. Host looks tempting, since it runs once at start, but the mail reading class also creates the tool directly with new, so an icon can exist whether or not hosting succeeded. Tying the clean-up to the creation of the icon covers every route into ShowBalloon. I attach it directly after the constructor and before Icon and Text are set. The Text setter throws for a long string, and today such a failure is logged while the half-prepared icon is kept and used by the next notice. Attached any later, the clean-up would be missing for exactly that icon.

The second question is which event to use. Application.ApplicationExit comes when the message loops are finished, which is the moment the user regards the program as closed. It does not cover a direct Environment.Exit, nor a background thread that delivers one more notice after the loops have ended. AppDomain.ProcessExit covers both, but alone it could come noticeably later if a worker thread keeps the process alive. I use both with the same handler; setting Visible to false twice does no harm. A process that is killed from outside raises neither, and that case stays as it is.

I only hide the icon and do not dispose it or set the field to null. Hiding is what deletes the tray entry, and the object remains usable, so a late notice can still be shown and is then cleaned up by ProcessExit. It also keeps notifyIcon set once a balloon has been shown, and the start path test waits for exactly that field to be non-null.

There is a second way to leave an icon behind. The null test and the assignment are not protected, and notices come from background classes, so two threads can probably arrive here together. If A and B both find null, both create an icon, the field keeps only the later one, and the earlier one may already be visible with no reference left to hide it by. Under a lock, B waits, finds the icon made by A and reuses it. The lock also spans the title, text and symbol assignments, so one notice can no longer pick up the text of another halfway through.

The handler takes the same lock, so it cannot run in the middle of a notice. It still checks for null, because the field is internal and other code in the assembly or a test may reset it. Errors go to ObjLog as in ShowBalloon, since an exception during shutdown would serve nobody.

A test should show a notice, raise the end of the application by finishing a message loop, and check that notifyIcon is still set but its Visible is false. A second one should start several notices at once before any icon exists and check that they all end up with one icon. Whether the picture really disappears from the taskbar needs a look by hand.

@@ -12,10 +12,13 @@
     /// Shows the program's notices (new mail and the like) as balloon tips of its tray icon. The
     /// program hosts it on tcp://127.0.0.1:63999/clsBaloonTool, where GlobalClass.ui reaches it
     /// from the background classes; the balloon is shown on the thread of the MDI main window.
+    /// The icon is taken out of the tray when the program ends.
     /// </summary>
     public class clsBaloonTool : MarshalByRefObject
     {
         internal static NotifyIcon notifyIcon;
+        // Guards notifyIcon: notices can come from several threads at once.
+        private static readonly object iconLock = new object();
         private static clsLog ObjLog = new clsLog(Application.StartupPath + "\\Log.txt", 0);
 
         #region Host
@@ -70,17 +73,42 @@
         {
             try
             {
-                if (notifyIcon == null)
+                lock (iconLock)
                 {
-                    notifyIcon = new NotifyIcon();
-                    notifyIcon.Icon = System.Drawing.SystemIcons.Information;
-                    notifyIcon.Text = clssoftwarename.softwarename;
+                    if (notifyIcon == null)
+                    {
+                        notifyIcon = new NotifyIcon();
+                        Application.ApplicationExit += new EventHandler(RemoveIcon);
+                        AppDomain.CurrentDomain.ProcessExit += new EventHandler(RemoveIcon);
+                        notifyIcon.Icon = System.Drawing.SystemIcons.Information;
+                        notifyIcon.Text = clssoftwarename.softwarename;
+                    }
+                    notifyIcon.BalloonTipTitle = title;
+                    notifyIcon.BalloonTipText = text;
+                    notifyIcon.BalloonTipIcon = (ToolTipIcon)icon;
+                    notifyIcon.Visible = true;
+                    notifyIcon.ShowBalloonTip(5000);
                 }
-                notifyIcon.BalloonTipTitle = title;
-                notifyIcon.BalloonTipText = text;
-                notifyIcon.BalloonTipIcon = (ToolTipIcon)icon;
-                notifyIcon.Visible = true;
-                notifyIcon.ShowBalloonTip(5000);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon out of the tray; Windows would leave it there after the program has ended.
+        /// Runs at the end of the message loops and again at the end of the process, for late notices.
+        /// </summary>
+        private static void RemoveIcon(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (iconLock)
+                {
+                    if (notifyIcon != null)
+                        notifyIcon.Visible = false;
+                }
             }
             catch (Exception ex)
             {
